Clip paths, stroked clip paths, images, image masks and pattern fills reach the tile renderer with the bounding box of whatever command ran before them, because only plain strokes and fills work out a box. Anything that reads the box for those commands gets the wrong area. Each of them should carry its own device-space box: the path's extent, widened for stroked outlines, or the area the image covers. Boxes for plain strokes and fills must stay as they are. Commands with neither a path nor an image are out of scope, though the leftover box they inherit may differ.

All commands except ParseComplete, which gets a new node, go out on one shared node. CloneCommand only sets Command on versionList and hands the same object back, so every field a method skips keeps its earlier value. For LLX, LLY, URX and URY that matters more than for most fields, because a box is a statement about one particular shape. A box left over from another shape is simply false.

Today the stroke and fill methods are the ones that compute it. Each asks the path for its bounds, transforms four corners by the state CTM and takes the minimum and maximum. The clip method says in its own comment that no bounds are computed and the values from the previous command remain. The stroke clip comment says it has no bounding box, which really means it has somebody else's.

A concrete sequence shows the problem. With an identity CTM, a stroke of a path bounded by (0,0) and (10,5) with LineWidth 2 leaves (-1,-1) to (11,6) on the node. If the next command is a clip on a path bounded by (20,20) and (40,30), the clip node goes to the renderer still holding (-1,-1) to (11,6). That rectangle does not even touch the clip path. With the new code the same clip node holds (20,20) to (40,30).

How much damage this does depends on what PdfTileRenderer does with the box for each command, and that still has to be checked. If it reads the box only for strokes and fills, the visible result stays the same and the nodes merely become truthful. If it reads it for clips or images too, it probably skips or limits work by the wrong rectangle. In both cases the right place to settle it is where the node is filled, since the path and the state are both at hand there.

The cheapest alternative is to zero the four fields in every method that does not compute them. I reject that because a zero box is also a claim, namely that the command covers a point at the origin, and a reader that trusts it could drop the clip or image altogether. A true box is safe for any reader, and the inputs for it are already parameters of these methods.

The other obvious route is to paste the corner arithmetic into five more methods. It already exists twice, in about twenty near-identical lines each time, and seven copies would be hard to keep in step. So I move it into one private method that transforms the box currently on the node, with two small methods on top: one that starts from a path and a margin, and one that starts from an image's area. The stroke and fill methods then use the same path as everything else.

For strokes and fills the results have to hold. The stroke margin is still LineWidth / 2, applied in user space before the transform, and the four corners go through the same Min and Max calls. The fill passes a margin of 0.0, which leaves its bounds numerically as they are. The path example above therefore still yields (-1,-1) to (11,6) when stroked and (0,0) to (10,5) when filled under an identity CTM.

The stroked clip gets the stroke margin, because the region it admits is the painted outline and not the bare path. The pattern command needs a choice: it receives useStroke, which already selects between the stroke and fill pattern, so the margin follows the same switch. For a path from (0,0) to (10,5) with LineWidth 4 and an identity CTM, a stroke pattern gives (-2,-2) to (12,7), while a fill pattern gives (0,0) to (10,5). The CTM used is the state's, which is also the one copied to the node beside the path.

Images have no path to ask. In PDF an image, masked or not, is painted into the unit square of user space and the CTM places it, so I seed the box with (0,0) to (1,1) and transform that. With a CTM that scales by 100 and 50 and translates by (10,20), the box is (10,20) to (110,70). Under the present lines the image node would carry whatever the last stroke or fill computed, whatever its size or position.

Transforming all four corners matters most for images, since page content often flips or rotates them. A CTM with scale 100 and -50 and translation (10,70) sends (0,0) to (10,70) and (1,1) to (110,20), and Min and Max still give (10,20) to (110,70). With a quarter turn, where x becomes 60 - 50y and y becomes 100x, the corners give (10,0) to (60,100). Two corners would do for either of these, but not for a general skew, so I keep four.

The helpers work on versionList and not on a node of their own, so the calls must come after the assignment from CloneCommand. CloneCommand is virtual and an override may return a different node, and in that case the box has to land on the node that is about to be sent. I put each call after that assignment and before QuoteBookmark, and the position relative to the other fields makes no difference because none of them reads the box.

Two things about the path bounds deserve a look. PrintDeployment takes ref parameters, so for an empty path it might leave the previous numbers in place; I keep the call exactly as strokes and fills make it, because seeding other values first could alter their results. Also, the clip and pattern methods now dereference the path, where before they only stored it. A null path was never a meaningful clip, and the renderer would probably fail on it anyway, but the callers are worth checking on that point.

There is a side effect to be aware of. A command that computes no box still inherits one, and after this it may inherit the box of a clip or image where it used to inherit that of an earlier stroke or fill. Neither value was ever meant for it, so I accept the difference. I also leave the stroke margin at half the line width, although a sharp mitre can reach further; changing that would move existing stroke boxes, which is a separate decision. The class's outward shape stays the same: the dialog code that holds a TeltanexEventArgs and reads SortCommand from it needs no change.

Tests should pin down the box on the node at the moment it reaches the renderer. The central case is a stroke followed by each of the clip, stroke clip, image, image mask and pattern commands at a different place, asserting that the stroke's box never reappears. Beyond that I want the pattern case with useStroke both ways, an image under a flipped and a rotated CTM, and a stroke and a fill under a skewed CTM compared with values worked out by hand from the present arithmetic, to prove that moving it changed nothing.

@@ -55,71 +55,45 @@
 		}
 
 
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		internal override void JoinDomain(PdfRenderingGraphicsState state)
-		{
-			// Save and restore (below) fill exactly the same fields from the stroke side of the
-			// state. They differ only in the command code.
-			versionList = CloneCommand(PdfRenderCommand.SaveGraphicsState);
-			versionList.Flags = 0U;
-			versionList.DisplayItem = state.ChangeReference;
-			versionList.CTM.UpdateFrom(state.CTM);
-			versionList.ColorSpace = state.StrokeColorSpace;
-			versionList.Color = state.StrokeColor;
-			versionList.Alpha = state.StrokeAlpha;
-			versionList.Pattern = state.StrokePattern;
-			versionList.BlendMode = state.BlendMode;
-			versionList.SoftMask = state.FreeDockingPane;
-			renderer.QuoteBookmark(versionList, settings);
-		}
-
-
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		internal override void PrintDeployment(PdfRenderingGraphicsState state)
-		{
-			versionList = CloneCommand(PdfRenderCommand.RestoreGraphicsState);
-			versionList.Flags = 0U;
-			versionList.DisplayItem = state.ChangeReference;
-			versionList.CTM.UpdateFrom(state.CTM);
-			versionList.ColorSpace = state.StrokeColorSpace;
-			versionList.Color = state.StrokeColor;
-			versionList.Alpha = state.StrokeAlpha;
-			versionList.Pattern = state.StrokePattern;
-			versionList.BlendMode = state.BlendMode;
-			versionList.SoftMask = state.FreeDockingPane;
-			renderer.QuoteBookmark(versionList, settings);
-		}
-
-
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		internal override void ExtractDrive(PdfRenderingGraphicsState state)
-		{
-			// Only CTM and BlendMode are refreshed here. Colour, alpha, soft mask and DisplayItem
-			// still hold whatever the previous command left on the shared node.
-			versionList = CloneCommand(PdfRenderCommand.SetBlendMode);
-			versionList.Flags = 0U;
-			versionList.CTM.UpdateFrom(state.CTM);
-			versionList.BlendMode = state.BlendMode;
-			renderer.QuoteBookmark(versionList, settings);
-		}
-
-
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		internal override void AddProcess(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool flagged)
-		{
-			versionList = CloneCommand(PdfRenderCommand.StrokePath);
-			versionList.Flags = 0U;
+		/// <summary>
+		/// Sets the node's box to the device-space bounds of a path. The margin is added on every
+		/// side in user space, before the transform: half the line width for a stroked outline, 0
+		/// for a filled area. Call it after versionList has been assigned from CloneCommand.
+		/// </summary>
+		private void SetPathBounds(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double margin)
+		{
 			// Writes the path's untransformed bounds straight into the node's LLX/LLY/URX/URY
 			// through ref parameters.
 			path.PrintDeployment(ref versionList.LLX, ref versionList.LLY, ref versionList.URX, ref versionList.URY);
-			// The box is widened by half the line width in user space, before the transform, so
-			// the stroke's thickness is covered. Example: bounds (0,0)-(10,5) with LineWidth 2
-			// become (-1,-1)-(11,6).
-			double halfWidth = state.LineWidth / 2;
-			versionList.LLX -= halfWidth;
-			versionList.LLY -= halfWidth;
-			versionList.URX += halfWidth;
-			versionList.URY += halfWidth;
+			versionList.LLX -= margin;
+			versionList.LLY -= margin;
+			versionList.URX += margin;
+			versionList.URY += margin;
+			TransformBounds(state);
+		}
+
+
+		/// <summary>
+		/// Sets the node's box to the device-space bounds of an image. An image always fills the
+		/// unit square of user space, and the CTM alone gives it its size and position.
+		/// </summary>
+		private void SetImageBounds(PdfRenderingGraphicsState state)
+		{
+			versionList.LLX = 0.0;
+			versionList.LLY = 0.0;
+			versionList.URX = 1.0;
+			versionList.URY = 1.0;
+			TransformBounds(state);
+		}
+
+
+		/// <summary>
+		/// Replaces the user-space box on the node with its image under the state CTM. All four
+		/// corners are transformed, so Min/Max reorders them after a flip or a negative scale.
+		/// Under rotation or skew the box still encloses the whole transformed rectangle.
+		/// </summary>
+		private void TransformBounds(PdfRenderingGraphicsState state)
+		{
 			double x;
 			double y;
 			state.CTM.TransformPoint(versionList.LLX, versionList.LLY, out x, out y);
@@ -132,13 +106,71 @@
 			double x4;
 			double y4;
 			state.CTM.TransformPoint(versionList.URX, versionList.LLY, out x4, out y4);
-			// All four corners are transformed, so Min/Max reorders them after a flip or a
-			// negative scale. Under rotation or skew the box is still the full image of the
-			// rectangle.
 			versionList.LLX = Math.Min(Math.Min(x, x2), Math.Min(x3, x4));
 			versionList.LLY = Math.Min(Math.Min(y, y2), Math.Min(y3, y4));
 			versionList.URX = Math.Max(Math.Max(x, x2), Math.Max(x3, x4));
 			versionList.URY = Math.Max(Math.Max(y, y2), Math.Max(y3, y4));
+		}
+
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		internal override void JoinDomain(PdfRenderingGraphicsState state)
+		{
+			// Save and restore (below) fill exactly the same fields from the stroke side of the
+			// state. They differ only in the command code.
+			versionList = CloneCommand(PdfRenderCommand.SaveGraphicsState);
+			versionList.Flags = 0U;
+			versionList.DisplayItem = state.ChangeReference;
+			versionList.CTM.UpdateFrom(state.CTM);
+			versionList.ColorSpace = state.StrokeColorSpace;
+			versionList.Color = state.StrokeColor;
+			versionList.Alpha = state.StrokeAlpha;
+			versionList.Pattern = state.StrokePattern;
+			versionList.BlendMode = state.BlendMode;
+			versionList.SoftMask = state.FreeDockingPane;
+			renderer.QuoteBookmark(versionList, settings);
+		}
+
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		internal override void PrintDeployment(PdfRenderingGraphicsState state)
+		{
+			versionList = CloneCommand(PdfRenderCommand.RestoreGraphicsState);
+			versionList.Flags = 0U;
+			versionList.DisplayItem = state.ChangeReference;
+			versionList.CTM.UpdateFrom(state.CTM);
+			versionList.ColorSpace = state.StrokeColorSpace;
+			versionList.Color = state.StrokeColor;
+			versionList.Alpha = state.StrokeAlpha;
+			versionList.Pattern = state.StrokePattern;
+			versionList.BlendMode = state.BlendMode;
+			versionList.SoftMask = state.FreeDockingPane;
+			renderer.QuoteBookmark(versionList, settings);
+		}
+
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		internal override void ExtractDrive(PdfRenderingGraphicsState state)
+		{
+			// Only CTM and BlendMode are refreshed here. Colour, alpha, soft mask and DisplayItem
+			// still hold whatever the previous command left on the shared node.
+			versionList = CloneCommand(PdfRenderCommand.SetBlendMode);
+			versionList.Flags = 0U;
+			versionList.CTM.UpdateFrom(state.CTM);
+			versionList.BlendMode = state.BlendMode;
+			renderer.QuoteBookmark(versionList, settings);
+		}
+
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		internal override void AddProcess(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool flagged)
+		{
+			versionList = CloneCommand(PdfRenderCommand.StrokePath);
+			versionList.Flags = 0U;
+			// The box is widened by half the line width in user space, so the stroke's thickness
+			// is covered. Example: bounds (0,0)-(10,5) with LineWidth 2 become (-1,-1)-(11,6)
+			// before the transform.
+			SetPathBounds(path, state, state.LineWidth / 2);
 			versionList.DisplayItem = path;
 			versionList.CTM.UpdateFrom(state.CTM);
 			// For strokes, bit 1 is the only flag set.
@@ -179,25 +211,8 @@
 		{
 			this.versionList = CloneCommand(PdfRenderCommand.FillPath);
 			this.versionList.Flags = 0U;
-			// Unlike a stroke, the fill box is the path bounds with no widening. It is then
-			// transformed through all four corners in the same way.
-			path.PrintDeployment(ref this.versionList.LLX, ref this.versionList.LLY, ref this.versionList.URX, ref this.versionList.URY);
-			double x;
-			double y;
-			state.CTM.TransformPoint(this.versionList.LLX, this.versionList.LLY, out x, out y);
-			double x2;
-			double y2;
-			state.CTM.TransformPoint(this.versionList.URX, this.versionList.URY, out x2, out y2);
-			double x3;
-			double y3;
-			state.CTM.TransformPoint(this.versionList.LLX, this.versionList.URY, out x3, out y3);
-			double x4;
-			double y4;
-			state.CTM.TransformPoint(this.versionList.URX, this.versionList.LLY, out x4, out y4);
-			this.versionList.LLX = Math.Min(Math.Min(x, x2), Math.Min(x3, x4));
-			this.versionList.LLY = Math.Min(Math.Min(y, y2), Math.Min(y3, y4));
-			this.versionList.URX = Math.Max(Math.Max(x, x2), Math.Max(x3, x4));
-			this.versionList.URY = Math.Max(Math.Max(y, y2), Math.Max(y3, y4));
+			// Unlike a stroke, the fill box is the path bounds with no widening.
+			SetPathBounds(path, state, 0.0);
 			this.versionList.DisplayItem = path;
 			this.versionList.CTM.UpdateFrom(state.CTM);
 			this.versionList.ColorSpace = state.FillColorSpace;
@@ -228,8 +243,8 @@
 			// is built. The node itself does not record the depth.
 			state.ClipDepth++;
 			this.versionList = CloneCommand(PdfRenderCommand.ClipPath);
-			// No bounds are computed for a clip, so LLX to URY keep the values from the previous
-			// command on the shared node.
+			// The clip region is the filled area of the path, so its box is not widened.
+			SetPathBounds(path, state, 0.0);
 			this.versionList.Flags = 0U;
 			this.versionList.DisplayItem = path;
 			this.versionList.CTM.UpdateFrom(state.CTM);
@@ -258,10 +273,11 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal override void HideControl(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
 		{
-			// A stroke clip carries the same freshly reset StrokeContext as a stroke, but it has
-			// no pattern and no bounding box.
+			// A stroke clip carries the same freshly reset StrokeContext and the same widened
+			// bounding box as a stroke, but it has no pattern.
 			state.ClipDepth++;
 			versionList = CloneCommand(PdfRenderCommand.ClipStrokePath);
+			SetPathBounds(path, state, state.LineWidth / 2);
 			versionList.Flags = 0U;
 			versionList.DisplayItem = path;
 			versionList.CTM.UpdateFrom(state.CTM);
@@ -313,6 +329,7 @@
 		internal override void CloneQueue(GraphicImage image, PdfRenderingGraphicsState state)
 		{
 			versionList = CloneCommand(PdfRenderCommand.FillImage);
+			SetImageBounds(state);
 			versionList.Flags = 0U;
 			versionList.DisplayItem = image;
 			versionList.CTM.UpdateFrom(state.CTM);
@@ -332,6 +349,7 @@
 			// An image mask is painted in the current fill colour or fill pattern, so it copies
 			// the fill-side fields that a plain image skips.
 			versionList = CloneCommand(PdfRenderCommand.FillImageMask);
+			SetImageBounds(state);
 			versionList.Flags = 0U;
 			versionList.DisplayItem = image;
 			versionList.CTM.UpdateFrom(state.CTM);
@@ -383,6 +401,9 @@
 				useStroke ? state.StrokePattern : state.FillPattern
 			};
 			node.DisplayItem = array;
+			// A stroke pattern paints the outline, so its box needs the same widening as a stroke.
+			// A fill pattern stays within the path bounds.
+			SetPathBounds(path, state, useStroke ? state.LineWidth / 2 : 0.0);
 			this.versionList.CTM.UpdateFrom(state.CTM);
 			// Flags is assigned outright rather than zeroed first: 8 for a stroke pattern and 0
 			// for a fill pattern.
